The startup test looks up controls with a casted, chained `Controls.Find(name, true).Single()` expression at each use. It also indexes the status strip's error-count field by name again for every assertion. The lookups should read as plain typed lookups of a named control and stay exactly as strict as they are now.

In the main-window test, the tab control and the status strip are fetched the same way: `(TabSync1)form.Controls.Find("tabMain", true).Single()` and `(StatusStrip)form.Controls.Find("statusMain", true).Single()`. The cast sits at the front, the name is buried in the middle and `.Single()` is at the end, so the reader has to take the expression apart to see that it means "the one control called tabMain, as a TabSync1". The two error-count assertions also repeat `status.Items["tslErrCnt"]` in full, which hides that both check the same field.

I want one small typed helper on the test class that takes a root control and a name and returns `T`. It will do exactly what the inline expression does: search recursively with `Controls.Find(name, true)`, call `Single()`, then cast. I am deliberately not switching to `OfType<T>().Single()`. That would quietly ignore a second control with the same name if it had another type, which loosens the check. Keeping `Single()` followed by the cast keeps every failure mode. A missing name or a duplicate name still throws `InvalidOperationException`. A wrong type still throws `InvalidCastException`. For the error-count field, I take one local `ToolStripItem` and assert on its `Text` and `BackColor`.

Ordering matters for that local. I read the item only after `form.ErrLog.Add("port lost")`, right before the assertions, so that nothing changes if the strip were to rebuild its items when an error is logged. The tslDMSstate check runs only once and stays inline. The helper is constrained to `Control`, and `Form_Main` is a form, so passing `form` as the root works. The second test is unaffected.

Examples: if `tabMain` exists once as a `TabSync1`, both the current expression and the helper return that instance and the tab captions are compared as before. If a second control named `statusMain` existed, the current code throws from `Single()`, and the helper throws the same exception from the same call. After one logged error, `errCnt.Text` is "Error: 1" and `errCnt.BackColor` is `BackColors.Yellow`, which are the same values the test checks now.

@@ -21,20 +21,30 @@
             using (BenchWindow b = new BenchWindow())
             {
                 Form_Main form = b.W;
-                TabSync1 tabs = (TabSync1)form.Controls.Find("tabMain", true).Single();
+                TabSync1 tabs = FindOne<TabSync1>(form, "tabMain");
                 Assert.Equal(new[] { "DMS", "Channels", "CMS", "Admin Cal", "Factory Cal", "Firmware", "Terminal", "Customer" },
                     tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
                 // The main loop thread is already running at startup but sits in state off.
                 Assert.True(form.mainLoop.mainT.IsAlive);
                 Assert.Equal(clsMainLoop.E_MLstate.off, form.mainLoop.MLstate);
 
-                StatusStrip status = (StatusStrip)form.Controls.Find("statusMain", true).Single();
+                StatusStrip status = FindOne<StatusStrip>(form, "statusMain");
                 Assert.Equal("off", status.Items["tslDMSstate"].Text);
                 form.ErrLog.Add("port lost");
                 // One logged error gives a count of 1 and a yellow status field.
-                Assert.Equal("Error: 1", status.Items["tslErrCnt"].Text);
-                Assert.Equal(BackColors.Yellow, status.Items["tslErrCnt"].BackColor);
+                ToolStripItem errCnt = status.Items["tslErrCnt"];
+                Assert.Equal("Error: 1", errCnt.Text);
+                Assert.Equal(BackColors.Yellow, errCnt.BackColor);
             }
+        }
+
+        /// <summary>
+        /// Finds the single control with the given name anywhere under root, typed as T. Fails if the
+        /// name is missing, used more than once or names a control of another type.
+        /// </summary>
+        private static T FindOne<T>(Control root, string name) where T : Control
+        {
+            return (T)root.Controls.Find(name, true).Single();
         }
 
         [Fact]
